The hand hints in the tutorial are barely usable. They appear only while the game is frozen, and that is when their animations cannot move: the player sees a hand held in its starting pose, not a press. When one hand owes several buttons, only one of them is ever shown. Hints should animate while time is frozen, repeat until the right button is pressed, and take turns when a hand owes more than one. Stopping playback while the player is held on a mismatch should also clear the hands and let time run again, instead of leaving the game stuck.

The hints exist to show the player a press, so I start with what a hint does on screen. Every Press method goes through EnableAndPlayAnim, which activates the hand and calls Play on its legacy Animation component. That component advances on scaled time. In the throttle stage the code sets Time.timeScale to 0 immediately before PressThrottle, so the clip starts and then has no time to move through.

Playback has the same freeze and a second fault on top. DisableAllAnims runs at the top of every playback frame, and it stops both Animation components and deactivates both hands before the checks ask for hints again. Stop also rewinds, so even with a running clock each hint would go back to its start on every frame. Fixing only the clock would repair the throttle stage and leave playback broken, so both causes have to go together.

There is a third weakness in the same helpers. Throttle, brake and nos all belong to LeftHand, while the two side buttons belong to RightHand. Play replaces whatever is running on the same layer, so when two left-hand buttons are owed in one frame, the later call wins and the earlier one is never seen. The player is held for two buttons and told about one.

Take a throttle clip one second long, with frames 0.02 seconds apart in real time. Today, on a Gas mismatch during playback, the hint is stopped, rewound and played again each frame, so it is at time 0 on the first frame, on the tenth and on the fiftieth. With the new behaviour the first frame shows it at 0, the second at 0.02, the twenty-sixth at about 0.5, and once it reaches its length it starts over from 0.

Now take a recorded frame that wants both Gas and Nos at 1 while the live values are both 0. At present the two Play calls compete for the one left hand and a single clip ends up showing. With requests collected first, the list holds PressThrottle and PressNos. The throttle clip gets one full pass, then the nos clip gets one, and then index 1 plus 1 modulo 2 brings it back to the throttle.

The shape I settle on is to separate asking for a hint from showing it. Each Press method only records a request on its hand. When all the checks are done, the hand decides once whether to keep the current clip, move to another, or hide. The button checks can go on calling the same Press methods in the same order, so the comparison logic needs no change at all, and that is the part I least want to disturb.

That decision needs memory across frames: which clip is up, its state, and how far it has played. Both hands need the same memory, so a small private class with one instance per hand fits better than two parallel sets of fields on the controller. It takes over the Animation lookup that Awake does today, so the two Animation fields on the controller are no longer needed.

For the clock I keep my own play time, add Time.unscaledDeltaTime to it, write it to the AnimationState and call Sample. The state's speed is set to 0 so the engine does not add scaled time on top, for instance in the frame where the freeze begins. The tempting alternative is to slow the game to a tiny timeScale and speed the clips up to match, but then the car would creep forward while the player is meant to be held, so I reject it.

Starting over is decided by comparing the play time with the clip length, not by the clip's wrap mode. A clip imported to play once would otherwise finish and leave the hand idle while the game still waits. The same comparison gives the moment for changing turns, so a single hint is just the case where the next hint in the list is the same one. If the playing hint is no longer requested, IndexOf gives -1 and the first remaining request starts immediately, without waiting for a pass to end.

A clip name that is missing from a hand needs some care. Today Play simply fails to start it and the active hand stands still. The indexer on Animation gives null for an unknown name, so without a check the new code would throw where the old code did not. I treat a null state as having nothing to sample and move on to the next request in the following frame.

The throttle stage shows only the left hand. When Gas is 0 today, that branch never touches RightHand, so I show the left hand's hints there and leave the other alone. When Gas is non-zero the branch still restores the time scale to 1 and hides both hands, exactly as before. In playback both hands are resolved every frame, and a hand with no requests is stopped and deactivated, which is what the blanket clearing at the top used to achieve.

StopPlayingTutorial has to change as well. It only clears PlayTutorial, and after that the playback branch no longer runs, so a stop during a mismatch leaves timeScale at 0 and a hand on screen. With the hints now driven from Update, that hand would also stay still after somebody else restored the clock. Stopping should therefore hide the hands and set the time scale back to 1, but only when the last playback frame was a mismatch. The flag that records this is already there, and resetting it makes a second call harmless.

That condition matters for callers. A stop during the throttle stage, or after a matching frame, leaves the time scale alone as it does now. The one case to check is a caller that freezes time itself just before stopping a held tutorial, because its freeze would be lifted; setting it after the stop works. It is also worth confirming that nothing else plays these clips through the same Animation components, since their states now keep a speed of 0. Probably nothing does.

A test should hold Gas at 0 in the throttle stage and check that the clip's time grows while timeScale stays 0, then wraps to the start after its length. In playback it should check that a lasting mismatch does not reset the clip, that two buttons owed by the left hand each get a full pass, and that satisfying the one on show switches to the other on the next frame. Last, it should stop during a mismatch and expect a time scale of 1 and both hands inactive, and stop after a match and expect the time scale untouched.

@@ -35,8 +35,90 @@
   public GameObject LeftHand;
   public GameObject RightHand;
 
-  private Animation LeftHandAnimCont;
-  private Animation RightHandAnimCont;
+  /// <summary>
+  /// Plays the press hints of one hand. A hint is requested in every frame that needs it, and Show
+  /// consumes the requests. A hint that stays requested keeps playing, and several hints on the
+  /// same hand take turns, one full pass each.
+  /// </summary>
+  private class HandHints
+  {
+    private readonly GameObject Hand;
+    private readonly Animation AnimCont;
+    private readonly List <string> Requested = new List<string>();
+
+    // The hint on screen, or null while the hand is hidden.
+    private string Current;
+    private AnimationState CurrentState;
+    private float CurrentTime;
+
+    public HandHints (GameObject GO)
+    {
+      Hand = GO;
+      AnimCont = GO.GetComponent<Animation>();
+    }
+
+    public void Request (string Anim)
+    {
+      Requested.Add (Anim);
+    }
+
+    public void Show (float DeltaTime)
+    {
+      if (Requested.Count == 0)
+      {
+        Hide();
+        return;
+      }
+
+      CurrentTime += DeltaTime;
+
+      // The index is -1 when the current hint is no longer requested, so the first request is next.
+      int index = Requested.IndexOf (Current);
+
+      if (index < 0 || CurrentState == null || CurrentTime >= CurrentState.length)
+      {
+        Play (Requested[(index + 1) % Requested.Count]);
+      }
+
+      // The state is null if the hand has no clip of that name.
+      if (CurrentState != null)
+      {
+        CurrentState.time = CurrentTime;
+        AnimCont.Sample();
+      }
+
+      Requested.Clear();
+    }
+
+    public void Hide()
+    {
+      AnimCont.Stop();
+      Hand.SetActive (false);
+
+      Requested.Clear();
+      Current = null;
+      CurrentState = null;
+    }
+
+    private void Play (string Anim)
+    {
+      Hand.SetActive (true);
+      AnimCont.Play (Anim);
+
+      Current = Anim;
+      CurrentState = AnimCont[Anim];
+      CurrentTime = 0.0f;
+
+      // Show sets the clip time itself, so the engine must not add scaled time to it.
+      if (CurrentState != null)
+      {
+        CurrentState.speed = 0.0f;
+      }
+    }
+  }
+
+  private HandHints LeftHints;
+  private HandHints RightHints;
 
   /// <summary>
   /// Live button states. Only Awake resets them here, and in the hint logic a recorded value of 1
@@ -74,8 +156,8 @@
     TimelineIndex = 0;
 
 
-    LeftHandAnimCont  = LeftHand.GetComponent<Animation>();
-    RightHandAnimCont = RightHand.GetComponent<Animation>();
+    LeftHints  = new HandHints (LeftHand);
+    RightHints = new HandHints (RightHand);
 
     if (_instance == null) 
     {
@@ -92,6 +174,15 @@
   public void StopPlayingTutorial()
   {
     PlayTutorial = false;
+
+    // The last playback frame was a mismatch, so time is still frozen and a hint may be showing.
+    // Update no longer undoes either once playback is off.
+    if (!IsPlayerPressingCorrectButtons)
+    {
+      IsPlayerPressingCorrectButtons = true;
+      Time.timeScale = 1.0f;
+      DisableAllAnims();
+    }
   }
 
   /// <summary>
@@ -157,41 +248,43 @@
 
   void PressThrottle()
   {
-    EnableAndPlayAnim (LeftHand, LeftHandAnimCont, "PressThrottle");
+    LeftHints.Request ("PressThrottle");
   }
 
   void PressBrake()
   {
-    EnableAndPlayAnim (LeftHand, LeftHandAnimCont, "PressBrake");
+    LeftHints.Request ("PressBrake");
   }
 
   void PressNos()
   {
-    EnableAndPlayAnim (LeftHand, LeftHandAnimCont, "PressNos");
+    LeftHints.Request ("PressNos");
   }
 
   void PressLB()
   {
-    EnableAndPlayAnim (RightHand, RightHandAnimCont, "PressLB");
+    RightHints.Request ("PressLB");
   }
 
   void PressRB()
   {
-    EnableAndPlayAnim (RightHand, RightHandAnimCont, "PressRB");
-  }
-
-  void EnableAndPlayAnim (GameObject GO, Animation Contr, string Anim)
-  {
-    GO.SetActive (true);
-    Contr.Play(Anim);
+    RightHints.Request ("PressRB");
+  }
+
+  /// <summary>
+  /// Shows the hints requested in this frame and hides a hand that has none. Time is frozen while a
+  /// hint is up, so the hints run on unscaled time.
+  /// </summary>
+  void ShowHints()
+  {
+    LeftHints.Show (Time.unscaledDeltaTime);
+    RightHints.Show (Time.unscaledDeltaTime);
   }
 
   void DisableAllAnims()
   {
-    LeftHandAnimCont.Stop();
-    RightHandAnimCont.Stop();
-    LeftHand.SetActive (false);
-    RightHand.SetActive (false);
+    LeftHints.Hide();
+    RightHints.Hide();
   }
 
   void Update () 
@@ -218,6 +311,7 @@
       {
         Time.timeScale = 0.0f;
         PressThrottle();
+        LeftHints.Show (Time.unscaledDeltaTime);
       }
       else
       {
@@ -228,8 +322,8 @@
     else if (PlayTutorial && TimelineIndex < btnStates.Gas.Count)
     {
       IsPlayerPressingCorrectButtons = true;
-      // Hints are cleared every frame and re-shown only for the buttons that currently mismatch.
-      DisableAllAnims();
+      // The checks below only request hints for the buttons that currently mismatch. ShowHints
+      // runs after all of them, so a hint that is still needed keeps playing.
 
       //Gas
       if (btnStates.Gas[TimelineIndex] != Gas)
@@ -283,6 +377,8 @@
         IsPlayerPressingCorrectButtons = false;
       }
 
+      ShowHints();
+
       // The timeline advances one recorded frame per rendered frame, and only when all five
       // buttons match. Playback therefore pauses on any mismatch.
       if (IsPlayerPressingCorrectButtons)
